When the player has left or been kicked from their trade union, the union panel can keep showing the old union's name, members and notice, with the quit and notice buttons still usable. Without a union it should show no union data and offer neither action.

QuitTradeUnion only handles other people leaving. If roleId differs from Game.ClientRoleInfo.role_id it redraws the member count; if it is the player's own id, nothing happens and the panel keeps describing a union the player is no longer in. Reopening the panel does not help, because OnEnable ends its union branch with RefreshButtonState and has no counterpart for a player without a union. The labels and buttons then stay as they were, which the comment above OnEnable openly admits.

Both paths need the same result, so I put it in one helper, ClearLeagueInfo, which empties the seven union labels and disables m_ExitBtn and m_NoticeBtn. Calling it only from the quit event would miss a departure that happens while the panel is disabled, so OnEnable needs it too. In the event handler I decide on the role id, as the present check does, and not on the union id: I would have to check whether the manager has already reset that id when the event fires. Running RefreshButtonState after leaving is no substitute, since it does nothing about the labels and picks button states by duty, which probably means little without a union.

Take a player with role id 7 in a union called Wings, with 2 of 20 members. When QuitTradeUnion receives 7, the present lines leave the name and the 2 / 20 count on display; with the new ones every union label is empty and both buttons are off. When it receives 8 and the manager's count is now 1, the label reads 1 / 20 before and after, because that formatting is untouched.

A missing level row is a different case: the player still has a union, so that early exit keeps leaving the panel alone, and the OnEnable comment has to separate the two situations. Tests should pin down the player's own departure, another member's departure still updating the count, and enabling the panel without a union after it has shown one. It is also worth checking that joining again and reopening the panel fills the labels and restores the buttons.

@@ -57,7 +57,8 @@
 
 	/// <summary>
 	/// The five listeners are attached even when the player has no union or the level row is
-	/// missing. In those cases the early exit leaves the labels and button states as they were.
+	/// missing. A missing row leaves the labels and button states as they were, while a player
+	/// without a union gets a cleared panel.
 	/// </summary>
 	void OnEnable()
 	{
@@ -91,6 +92,8 @@
 
 			// Buttons are only refreshed when the union data was filled in.
 			RefreshButtonState();
+		}else{
+			ClearLeagueInfo();
 		}
 	}
 	
@@ -201,13 +204,31 @@
 	}
 	
 	/// <summary>
-	/// Shared by kick and quit events. When the role id is the local player's own, the label is
-	/// left untouched; otherwise the member count is redrawn.
+	/// Empties the union labels and disables exit and notice, for a player without a union.
+	/// </summary>
+	void ClearLeagueInfo()
+	{
+		m_LeagueName.text		= string.Empty;
+		m_LeagueLevel.text		= string.Empty;
+		m_LeagueLeader.text		= string.Empty;
+		m_LeagueExp.text		= string.Empty;
+		m_LeagueRank.text		= string.Empty;
+		m_LeagueMem.text		= string.Empty;
+		m_LeagueNotice.text		= string.Empty;
+		m_ExitBtn.GetComponentInChildren<UIImageButton>().enable		= false;
+		m_NoticeBtn.GetComponentInChildren<UIImageButton>().enable		= false;
+	}
+	
+	/// <summary>
+	/// Shared by kick and quit events. When the role id is the local player's own, the panel is
+	/// cleared; otherwise the member count is redrawn.
 	/// </summary>
 	void QuitTradeUnion(long roleId)
 	{
-		if (roleId != Game.ClientRoleInfo.role_id)
-		{
+		if (roleId == Game.ClientRoleInfo.role_id)
+		{
+			ClearLeagueInfo();
+		}else{
 			m_LeagueMem.text		= string.Format("{0}:[00ff00]{1:d}[-] / [ffffff]{2:d}[-]", ExlDataMgr.GetText(GCGameText_bw.GC_Text_3245),
 			                                              Game.TradeUnionMgr.memNum, 
 			                                              (int)ExlDataMgr.TradeUnionBase.GetFieldByRowAndNum(Game.TradeUnionMgr.level, ExlField_TradeUnionBase.memberSnum));
